The quote and consignment tests are hard to read because the same bare number stands for unrelated rows: 930801 is a product, a person, a salesperson and a payment form, and 930802 is both a person and a customer. The consignment line is also written out in full twice, and the status enum is spelled with its whole namespace at every check. Make it clear at each use which row is meant, and state each repeated value only once, so a fixture can be changed safely. The rows inserted, the calls made and every check must stay the same.

The difficulty in these tests is that a number does not say what it identifies. In the constructor, 930801 goes to EmpresaTeste.Produto as the product, to EmpresaTeste.Pessoa as a person, and into the vendedor insert as ven_id. The quote test uses it once more as fpg_id for the payment form. When the quote is then built with pes_id, ven_id, fpg_id and pro_id all equal to 930801, only the property names tell the four rows apart.

The second number has the same problem in a smaller form. 930802 is the person passed with the name VENDEDOR, and it is also cli_id, pes_id and cli_codigo in the cliente insert. So the consignment's cli_id = 930802 points at a customer that happens to be the salesperson's own person row. That is legitimate, but a reader has to decode the insert to find it out. Anyone who wants to move one fixture to another id has to decide, occurrence by occurrence, which of the equal numbers belong to it.

I give each row its own named constant, even where two values coincide. One constant for 930801 would remove the repetition but keep the confusion, since it would still stand for four things. With ProdutoId, PessoaSemClienteId, VendedorId and FormaPagamentoId separate, the equality of the numbers becomes an accident of the fixture and not something the tests appear to rely on. Giving the rows distinct numbers would also separate them, but that changes what is written to a shared database, and I want the stored data to stay as it is.

I choose const int over static readonly fields on purpose. The literals are passed to properties and method parameters whose exact types are declared elsewhere. A constant int expression converts implicitly wherever the matching literal does, so every assignment and call should compile and bind as it does today. A readonly field would lose the constant conversions, for no benefit here.

The SQL scripts need the same treatment, or the ids would live both in the constants and in the inserts. Making them interpolated verbatim strings solves that, with one trap: the cliente insert already carries {0} for the date handed over after the script. In an interpolated string a bare {0} would turn into the digit 0, and the two date columns would receive the wrong thing. The braces therefore have to be doubled there, and the constructor's comment about the placeholders has to explain the doubling.

Taking that insert as an example, the present script sends "values (930802, 930802, 930802, false, true, {0}, {0}, false, false, false)". The new one is written with {ClienteId}, {PessoaVendedorId}, {ClienteId} and {{0}} twice, and interpolation yields exactly the same characters before EmpresaTeste.Sql gets them. Positive ints format without separators, so culture plays no part. The payment form insert has no placeholder at all, so only its two ids are interpolated, and it begins with 930801, 9308 as before.

I consider passing the ids as extra arguments after the script instead, as the date is passed. That would mean numbering placeholders up to several positions and depending on how Sql handles more than one argument, which I would first have to check. Interpolating compile-time constants depends on nothing new, and there is no outside input in these strings.

The consignment line is the other real duplication. The loan is opened with a VendaCondicionalItem holding product 930801, sequence 1, quantity 2 and unit value 150m, and the return is reported with the same four values typed again plus vci_devolvido = 1. The test only makes sense if both describe the same line: if someone raised the lent quantity to 3 and missed the second copy, the final check would be testing a mismatch. A small private method, ItemCondicional, now builds that line for both uses.

The method takes no argument for the returned quantity. The first item leaves vci_devolvido unset today, and I want the opening call to go on leaving it unset instead of sending an explicit zero, which might not be the same thing if the property is nullable. The return therefore sets vci_devolvido = 1 on its own statement, which also reads well beside the later vci_devolvido = 2. Each call to the method builds a fresh object, so the item sent when opening the loan and the one sent with the returns remain separate instances, as they are now.

Walking through the return, the present code sends an item with quantity 2 and returned 1 and expects Pendente, then sets the same object to returned 2 and expects Cancelada. Under the new lines the item comes from ItemCondicional with quantity 2, gets returned 1, and goes through the same DevolucaoCondicional call in a new list; then it is set to 2 and sent again in another new list. I keep the two calls written out instead of folding them into a helper, because the partial and the full return are the two steps this test is about.

For the status checks, a using alias for SituacaoVendaCondicional shortens the three assertions. I prefer the alias to importing the whole Enuns namespace, since the file already aliases the entities that way and a broad import could make some other type name ambiguous. The casts to int stay, so the values compared are the same. A few comments quote ids by number; I reword them to speak of the constant or the row, so that a later change of id does not leave them wrong.

No new case is needed, because the behaviour under test does not move. The existing assertions pin what matters: the customer created for the quoted person, the reloaded quote, and Pendente followed by Cancelada. If a constant were attached to the wrong row with a different value, such as ClienteId where PessoaSemClienteId belongs, the customer check would compare 930802 with 930801 and fail. A mix-up between two constants that share a value would not fail today, so those uses deserve a careful read against the property each one fills.

@@ -15,6 +15,7 @@
 using MelbeTro.Tests.Application;
 using Xunit;
 using Entidades = MelbeTro.Domain.Entities;
+using SituacaoVendaCondicional = MelbeTro.Domain.Enuns.SituacaoVendaCondicional;
 
 namespace MelbeTro.Tests.Cadastros
 {
@@ -22,39 +23,51 @@
     [Collection("BancoDados")]
     public class OrcamentoTests
     {
+        // Rows of different tables share the same number, so each constant names the row it means.
+        // EmpresaId is also the id of the company's local.
+        private const int EmpresaId = 9308;
+        private const int ProdutoId = 930801;
+        // The constructor gives this person no cliente row.
+        private const int PessoaSemClienteId = 930801;
+        // This person is behind both the vendedor and the cliente rows.
+        private const int PessoaVendedorId = 930802;
+        private const int VendedorId = 930801;
+        private const int ClienteId = 930802;
+        private const int FormaPagamentoId = 930801;
+
         /// <summary>
         /// xUnit builds a new instance for every test, and the database is shared by the whole
         /// collection. That is why every insert here ends in "on conflict do nothing": the second
-        /// test would otherwise fail on keys the first one already wrote. The {0} placeholders take
-        /// the DateTime.Now passed after the script.
+        /// test would otherwise fail on keys the first one already wrote. The doubled braces leave
+        /// {0} placeholders in the script, which take the DateTime.Now passed after it.
         /// </summary>
         public OrcamentoTests()
         {
-            EmpresaTeste.Criar(9308);
-            EmpresaTeste.Produto(9308, 930801, "MESA");
-            EmpresaTeste.Pessoa(9308, 930801, "ANA SOUZA");
-            EmpresaTeste.Pessoa(9308, 930802, "VENDEDOR");
-            EmpresaTeste.Sql(@"insert into vendedor (ven_id, pes_id, loc_id, ven_externo, ven_consideradesconto, ven_ativo) values (930801, 930802, 9308, false, false, true) on conflict do nothing;
+            EmpresaTeste.Criar(EmpresaId);
+            EmpresaTeste.Produto(EmpresaId, ProdutoId, "MESA");
+            EmpresaTeste.Pessoa(EmpresaId, PessoaSemClienteId, "ANA SOUZA");
+            EmpresaTeste.Pessoa(EmpresaId, PessoaVendedorId, "VENDEDOR");
+            EmpresaTeste.Sql($@"insert into vendedor (ven_id, pes_id, loc_id, ven_externo, ven_consideradesconto, ven_ativo) values ({VendedorId}, {PessoaVendedorId}, {EmpresaId}, false, false, true) on conflict do nothing;
 insert into cliente (cli_id, pes_id, cli_codigo, cli_naoprotestar, cli_ativo, cli_datainclusao, cli_dataalteracao, cli_vendasomenteavista, cli_clientecontribuinteicms, cli_prospect)
-  values (930802, 930802, 930802, false, true, {0}, {0}, false, false, false) on conflict do nothing;", DateTime.Now);
+  values ({ClienteId}, {PessoaVendedorId}, {ClienteId}, false, true, {{0}}, {{0}}, false, false, false) on conflict do nothing;", DateTime.Now);
         }
 
         [Fact]
         public void OrcamentoGanhaNumeroEClienteECancelarApaga()
         {
-            // The quote's payment line refers to fpg_id 930801, so this payment form has to exist
+            // The quote's payment line refers to FormaPagamentoId, so this payment form has to exist
             // before IncluirOrcamento is called.
-            EmpresaTeste.Sql(@"insert into formapagamento (fpg_id, emp_id, fpg_descricao, fpg_ativo, fpg_emiteboleto, fpg_tipopagamento, fpg_principal, fpg_imprimecarne, fpg_tipoavistaaprazo, fpg_padraosistema, fpg_quitacaoantecipacao, fpg_codigo)
-  values (930801, 9308, 'DINHEIRO', true, false, 1, true, false, 0, false, false, 1) on conflict do nothing;");
+            EmpresaTeste.Sql($@"insert into formapagamento (fpg_id, emp_id, fpg_descricao, fpg_ativo, fpg_emiteboleto, fpg_tipopagamento, fpg_principal, fpg_imprimecarne, fpg_tipoavistaaprazo, fpg_padraosistema, fpg_quitacaoantecipacao, fpg_codigo)
+  values ({FormaPagamentoId}, {EmpresaId}, 'DINHEIRO', true, false, 1, true, false, 0, false, false, 1) on conflict do nothing;");
             var servico = new OrcamentoAppService();
-            // The quote has one item of 2 × 150 and a 5% discount on its payment line. pes_id
-            // 930801 has a person but no cliente row, which is why the next checks look for a
+            // The quote has one item of 2 × 150 and a 5% discount on its payment line. It is made
+            // for a person without a cliente row, which is why the next checks look for a
             // customer created for that person.
-            var orcamento = servico.IncluirOrcamento(9308, 9308, new Orcamento
+            var orcamento = servico.IncluirOrcamento(EmpresaId, EmpresaId, new Orcamento
             {
-                pes_id = 930801, ven_id = 930801, orc_responsavelorcamento = "MARIA", orc_datainclusao = DateTime.Now, orc_datavalidade = DateTime.Now.AddDays(7),
-                fatura = new List<FaturaOrcamento> { new FaturaOrcamento { fpg_id = 930801, orf_percentualdesconto = 5m } },
-                itensOrcamento = new List<ItemOrcamento> { new ItemOrcamento { pro_id = 930801, oit_qtde = 2, oit_valorunitario = 150m } }
+                pes_id = PessoaSemClienteId, ven_id = VendedorId, orc_responsavelorcamento = "MARIA", orc_datainclusao = DateTime.Now, orc_datavalidade = DateTime.Now.AddDays(7),
+                fatura = new List<FaturaOrcamento> { new FaturaOrcamento { fpg_id = FormaPagamentoId, orf_percentualdesconto = 5m } },
+                itensOrcamento = new List<ItemOrcamento> { new ItemOrcamento { pro_id = ProdutoId, oit_qtde = 2, oit_valorunitario = 150m } }
             });
 
             // The quote is the first one numbered for local 9308, so the test expects number "1P".
@@ -64,9 +77,8 @@
             Assert.Equal(DateTime.Today, orcamento.orc_datainclusao);
             using (var contexto = new MelbeTroContext())
             {
-                // The quote's cli_id must point to a customer whose pes_id is the quoted person
-                // (930801).
-                Assert.Equal(930801, contexto.Set<Entidades.Cliente>().Single(c => c.cli_id == orcamento.cli_id).pes_id);
+                // The quote's cli_id must point to a customer whose pes_id is the quoted person.
+                Assert.Equal(PessoaSemClienteId, contexto.Set<Entidades.Cliente>().Single(c => c.cli_id == orcamento.cli_id).pes_id);
                 var item = contexto.Set<Entidades.OrcamentoItem>().Single(i => i.orc_id == orcamento.orc_id);
                 // The 5% discount sits on the payment line, so the stored item is expected to
                 // carry no discount of its own.
@@ -74,7 +86,7 @@
             }
 
             // Carregado (para virar pedido): itens e forma de pagamento.
-            var carregado = servico.OrcamentoDTO(9308, orcamento.orc_id).Single();
+            var carregado = servico.OrcamentoDTO(EmpresaId, orcamento.orc_id).Single();
             // The item is 2 × 150, so the total reloaded from the database is 300.
             Assert.Equal(300m, carregado.orc_valortotal);
             Assert.Equal(5m, carregado.OrcamentoFormaPagamento.Single().orf_percdesconto);
@@ -89,28 +101,33 @@
         public void CondicionalSoSeEncerraQuandoTudoVolta()
         {
             var servico = new VendaCondicionalAppService();
-            // This consignment lends 2 units of MESA to customer 930802, the customer row created
+            // This consignment lends 2 units of MESA to ClienteId, the customer row created
             // in the constructor.
-            var condicional = servico.Incluir(9308, new VendaCondicional
+            var condicional = servico.Incluir(EmpresaId, new VendaCondicional
             {
-                ven_id = 930801, cli_id = 930802, vnc_telefonecliente = "11999998888", vnc_prazoretorno = DateTime.Today.AddDays(3), itens = new List<VendaCondicionalItem>
-                {
-                    new VendaCondicionalItem { pro_id = 930801, vci_sequencia = 1, vci_quantidade = 2, vci_valorun = 150m },
-                }
+                ven_id = VendedorId, cli_id = ClienteId, vnc_telefonecliente = "11999998888", vnc_prazoretorno = DateTime.Today.AddDays(3),
+                itens = new List<VendaCondicionalItem> { ItemCondicional() }
             });
             // "1N" is the first consignment number expected for this local, and a new consignment
             // starts as Pendente.
             Assert.Equal("1N", condicional.vnc_numero);
-            Assert.Equal((int)MelbeTro.Domain.Enuns.SituacaoVendaCondicional.Pendente, condicional.vnc_situacao);
+            Assert.Equal((int)SituacaoVendaCondicional.Pendente, condicional.vnc_situacao);
 
-            var item = new VendaCondicionalItem { pro_id = 930801, vci_sequencia = 1, vci_quantidade = 2, vci_valorun = 150m, vci_devolvido = 1 };
+            var item = ItemCondicional();
+            item.vci_devolvido = 1;
             // Reporting 1 of the 2 lent units as returned leaves the consignment Pendente.
-            Assert.Equal((int)MelbeTro.Domain.Enuns.SituacaoVendaCondicional.Pendente, servico.DevolucaoCondicional(9308, condicional.vnc_id, new List<VendaCondicionalItem> { item }).vnc_situacao);
+            Assert.Equal((int)SituacaoVendaCondicional.Pendente, servico.DevolucaoCondicional(EmpresaId, condicional.vnc_id, new List<VendaCondicionalItem> { item }).vnc_situacao);
             // The same item object is reused and now reports 2 returned, which equals the 2 units
             // lent.
             item.vci_devolvido = 2;
             // With the full quantity back, the status becomes Cancelada.
-            Assert.Equal((int)MelbeTro.Domain.Enuns.SituacaoVendaCondicional.Cancelada, servico.DevolucaoCondicional(9308, condicional.vnc_id, new List<VendaCondicionalItem> { item }).vnc_situacao);
+            Assert.Equal((int)SituacaoVendaCondicional.Cancelada, servico.DevolucaoCondicional(EmpresaId, condicional.vnc_id, new List<VendaCondicionalItem> { item }).vnc_situacao);
+        }
+
+        /// <summary>The single consignment line, the same when it is lent and when it is returned.</summary>
+        private static VendaCondicionalItem ItemCondicional()
+        {
+            return new VendaCondicionalItem { pro_id = ProdutoId, vci_sequencia = 1, vci_quantidade = 2, vci_valorun = 150m };
         }
     }
 }
